The position sent to VizieR by the NOMAD lookups can be malformed. The seconds of right ascension and the arcseconds of declination are truncated into whole minutes first and only rounded to one decimal afterwards. A value just below a whole minute therefore goes out as "59 60.0" instead of carrying into the next minute. Floating-point error in coordinates that sit on a whole minute triggers the same thing. A value just under 24h can end up as "23 59 60.0".

Both NOMAD queries should send a correctly carried, valid sexagesimal position, with right ascension kept within 0h–24h.

Both direct queries, `FindCrossReference` with its out parameters and `GetFullNOMADRecord`, build the `-c` form field the same way. The hours come from `(int)raHours`. The fractional part times 60 gives `mi_d`, which is truncated to `mi`. What is left times 60 gives `se`. Only at the very end is `se` printed with `ToString("0.0", CultureInfo.InvariantCulture)`. Declination goes through the same three steps on its absolute value.

The weakness is the order of the steps. Truncation to whole minutes happens before any rounding, so `se` can be anything up to just under 60. The format string then rounds it to one decimal, and anything from 59.95 upward prints as "60.0". No carry is ever done into the minutes. A carry from the minutes into the hours or degrees is also impossible, because that rounding already happened inside a truncated integer.

Take `raHours` = 1.99999. The fraction 0.99999 times 60 is 59.9994, so `mi` is 59. The remainder 0.9994 times 60 is 59.964, and `se` prints as "60.0". The field reads "1 59 60.0", which should be "2 0 0.0".

For a declination of -0.999999, the sign is taken as -1 and `dg` is 0. `am_d` is 59.99994, so `am` is 59, and `as_d` is 59.9964. The result is "-0 59 60.0" where "-1 0 0.0" is meant.

The same happens without any user-supplied odd value. A coordinate that lies exactly on a whole minute but is stored as a double can come out as 29.999999… minutes. It then truncates to 29 and leaves 59.99999… seconds, which is again "60.0".

At the top of the range, 23h59m59.97s gives "23 59 60.0". A properly carried value would read 24h, which is not a valid right ascension either. Negative or ≥24h input is not handled at all: `(int)` of a negative number yields negative hours and minutes, and the text "-1 -30 …" means nothing as a right ascension.

The obvious local patch is to test `se >= 59.95` and carry by hand. That needs a second test for minutes reaching 60, then a third for hours reaching 24, all written twice for RA and Dec and then copied into both query methods. The conversion code is already duplicated almost verbatim between the two methods. Four copies of a carry ladder is worse than the bug.

I would rather round once, up front, in the unit that is actually sent. Right ascension goes to whole tenths of a second of time, `raHours * 36000` rounded to a `long`. Declination goes to whole tenths of an arcsecond of its absolute value, `Math.Abs(decDegrees) * 36000` rounded. After that, integer division and remainder give hours or degrees, minutes, and tenths of seconds. Carries then happen by construction and a seconds field can never exceed 59.9.

I use `MidpointRounding.AwayFromZero`, so an exact half-tenth rounds the way a printed "0.0" format is commonly expected to round. It also avoids the banker's rounding that plain `Math.Round` would apply.

The rounded right ascension is taken modulo 24h in tenths of a second, which is 864000. If the result is negative, 864000 is added. A value that rounds up to 24h is then sent as "0 0 0.0", and out-of-range hours are brought into the valid circle instead of producing negative fields.

Declination is not wrapped. There is no sensible wrap for it, and the server can judge an out-of-range value better than a guess could.

The sign handling stays as the file documents it. The sign is taken from `decDegrees < 0` before the absolute value is used and is written as a prefix on the degrees, so a declination between 0 and -1 keeps its minus. A tiny negative value that rounds to zero still goes out as "-0 0 0.0", as it does now. That is harmless and keeps existing behaviour.

I put the conversion and the `HttpUtility.UrlEncode` call into one private static helper, `FormatVizierPosition`, and both query methods call it. It is private, so nothing outside the class can come to rely on it. The explanatory comments that lived inside the first copy move into the helper, because their old locations disappear. These are the example, the note on the sign prefix and the reason for URL encoding. The old example, raHours 5.5 giving "5 30 0.0", still holds under the new arithmetic. I replace it with a worked example for a full position, which is more useful.

The comment in `GetFullNOMADRecord` that says the position is built "as in FindCrossReference" becomes a reference to the shared helper. The file header gains a clause saying the position is rounded before it is split. The form fields, `-c.r`, `-c.eq` and everything else in `postData` are untouched, so the protocol with the server does not change.

The behaviour for ordinary coordinates must not move. For 5.5125 and 22.258333, the old code gives "5 30 45.0" and "22 15 30.0" (the arcseconds were 29.9988 before formatting). The new code rounds 198450 tenths to 5h 30m 45.0s and 801299.988 to 801300 tenths, which is 22° 15′ 30.0″, so the text is identical.

For the pair 86.93912/15 and 1.421944, declination becomes 51190 tenths, which is 1° 25′ 19.0″ — the same "1 25 19.0" the old code produced from 18.9984 arcseconds. For 9.9 degrees, 356400 tenths gives "9 54 0.0", again matching. The calls made today therefore send exactly the same field. Only positions near a minute boundary, at the top of the RA range or outside 0–24h change, and those changes are the point.

A test should pin the boundary cases through the formatted text. RA 1.99999 should give "2 0 0.0", RA 23.99999 should give "0 0 0.0", and declination -0.999999 should give "-1 0 0.0". A case with a coordinate exactly on a whole minute should show "0.0" rather than "60.0" for the seconds. The regular positions above should still format as before.

Since the helper is private, these checks probably go through the encoded request or a small internal hook. Checking the URL-encoded string directly is also fine, because spaces become '+' and digits, '.' and '-' are left alone by `UrlEncode`.

@@ -1,8 +1,9 @@
 /*
  * Queries the configured VizieR URL for stars near a J2000 position, with usage id 4003 marked as
  * in use for the length of each request. Both direct queries turn the position from decimal hours
- * and degrees into space-separated sexagesimal text and POST it as a form with a radius of 2
- * arcsec. One query turns a single matching row into NOMAD, USNO-B1, UCAC2 and HIP/TYC names; the
+ * and degrees into space-separated sexagesimal text, rounded to 0.1 s and 0.1 arcsec before it is
+ * split so that seconds carry into minutes, and POST it as a form with a radius of 2 arcsec. One
+ * query turns a single matching row into NOMAD, USNO-B1, UCAC2 and HIP/TYC names; the
  * other wraps the whole VOTable reply in a NomadVOTABLEEntry. Two further methods only pass the
  * position to the shared CatalogQuery helpers. Any failure is logged and gives null results
  * instead of an exception.
@@ -57,27 +58,9 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Proxy = AlriLin.Core.Gatherer.WebProxy.Proxy;
 
-                // convert to hms and dms
-                int hr = (int)raHours;
-                double mi_d = (raHours - hr) * 60;
-                int mi = (int)mi_d;
-                // Example: raHours 5.5 gives hr 5, mi 30 and se 0.0, which is sent as "5 30 0.0".
-                double se = (mi_d - mi) * 60;
-                // The sign is taken before Abs and written as a prefix to the degrees, so a
-                // declination between 0 and -1 degree keeps its minus sign.
-                int sign = decDegrees < 0 ? -1 : +1;
-                decDegrees = System.Math.Abs(decDegrees);
-                int dg = (int)decDegrees;
-                double am_d = (decDegrees - dg) * 60;
-                int am = (int)am_d;
-                double as_d = (am_d - am) * 60;
-                string tmp = string.Format(
-                    "{0} {1} {2} {3} {4} {5}",
-                    hr, mi, se.ToString("0.0", CultureInfo.InvariantCulture), /*RA*/
-                    (sign < 0 ? "-" : "") + dg, am, as_d.ToString("0.0", CultureInfo.InvariantCulture)  /*DEC*/);
-                // The position text is URL-encoded because it contains spaces and may contain a
-                // minus sign, and it goes into the -c form field.
-                string position = HttpUtility.UrlEncode(tmp);
+                // The position is converted to rounded, URL-encoded sexagesimal text and goes into
+                // the -c form field.
+                string position = FormatVizierPosition(raHours, decDegrees);
 
                 // Asks for at most 50 rows as a VOTable within 2 arcsec, sorted by distance (_r),
                 // with the distance and the RA/Dec added as extra columns before the four
@@ -203,24 +186,9 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Proxy = AlriLin.Core.Gatherer.WebProxy.Proxy;
 
-                // convert to hms and dms
-                int hr = (int)raHours;
-                double mi_d = (raHours - hr) * 60;
-                int mi = (int)mi_d;
-                double se = (mi_d - mi) * 60;
-                int sign = decDegrees < 0 ? -1 : +1;
-                decDegrees = System.Math.Abs(decDegrees);
-                int dg = (int)decDegrees;
-                double am_d = (decDegrees - dg) * 60;
-                int am = (int)am_d;
-                double as_d = (am_d - am) * 60;
-                string tmp2 = string.Format(
-                    "{0} {1} {2} {3} {4} {5}",
-                    hr, mi, se.ToString("0.0", CultureInfo.InvariantCulture), /*RA*/
-                    (sign < 0 ? "-" : "") + dg, am, as_d.ToString("0.0", CultureInfo.InvariantCulture)  /*DEC*/);
-                // The position is built as in FindCrossReference, including keeping the sign for
-                // declinations between 0 and -1 degree.
-                string position = HttpUtility.UrlEncode(tmp2);
+                // The position is built by the same helper as in FindCrossReference, including
+                // keeping the sign for declinations between 0 and -1 degree.
+                string position = FormatVizierPosition(raHours, decDegrees);
 
                 // VizieR query to request all columns from NOMAD1 and related catalogs
                 string postData =
@@ -268,5 +236,44 @@
             // both give null.
             return null;
         }
+
+        /// <summary>
+        /// Builds the URL-encoded "h m s d m s" position text sent in the -c form field. Both
+        /// coordinates are rounded to 0.1 second of time and 0.1 arcsec before they are split,
+        /// so a seconds field never reads 60.0 and the carry moves into the minutes (and into
+        /// the hours or degrees) instead.
+        /// </summary>
+        private static string FormatVizierPosition(double raHours, double decDegrees)
+        {
+            // Right ascension in tenths of a second of time, wrapped into 0h..24h so that a value
+            // that rounds up to 24h is sent as 0h.
+            const long TENTHS_PER_DAY = 24L * 36000L;
+            long raTenths = (long)Math.Round(raHours * 36000.0, MidpointRounding.AwayFromZero);
+            raTenths %= TENTHS_PER_DAY;
+            if (raTenths < 0) raTenths += TENTHS_PER_DAY;
+
+            long hr = raTenths / 36000;
+            long mi = (raTenths % 36000) / 600;
+            long seTenths = raTenths % 600;
+
+            // The sign is taken before the absolute value is split and written as a prefix to the
+            // degrees, so a declination between 0 and -1 degree keeps its minus sign.
+            int sign = decDegrees < 0 ? -1 : +1;
+            long decTenths = (long)Math.Round(Math.Abs(decDegrees) * 36000.0, MidpointRounding.AwayFromZero);
+            long dg = decTenths / 36000;
+            long am = (decTenths % 36000) / 600;
+            long asTenths = decTenths % 600;
+
+            // Example: raHours 5.5125 and decDegrees 22.258333 give "5 30 45.0 22 15 30.0", and
+            // raHours 1.99999 gives "2 0 0.0" rather than "1 59 60.0".
+            string tmp = string.Format(
+                "{0} {1} {2} {3} {4} {5}",
+                hr, mi, (seTenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture), /*RA*/
+                (sign < 0 ? "-" : "") + dg, am, (asTenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture)  /*DEC*/);
+
+            // The position text is URL-encoded because it contains spaces and may contain a
+            // minus sign.
+            return HttpUtility.UrlEncode(tmp);
+        }
     }
 }
